OnPlayEff accepts a delayTime, but the value is never read: an effect asked to start in two seconds starts at once, and its duration is counted from the call. Make the delay work. With a positive delay the effect should stay stopped until that time has passed, then play, and a positive duration should count from the moment it really starts. Stopping the effect during the wait must cancel the start, and a new play request must replace the waiting one. Calls without a delay must behave as they do now.

OnPlayEff takes two parameters, delayTime and duration, and only the second does anything. The body calls PlayEff straight away, sets CloseAction to null, and if duration is positive stores a lambda that counts down. No line reads delayTime. A caller who passes it gets no error and no delay, which is worse than not offering the parameter, because the signature promises something the method does not do.

Take OnPlayEff(1, 3) with frames of 0.5 seconds. Today PlayEff runs inside the call, the lambda lowers duration from 3 by 0.5 on each frame, and OnStopEff runs on the sixth one. The delay of 1 leaves no trace. What I want is a wait over two frames, PlayEff on the second, and the stop six frames later, on the eighth frame after the call.

A second case is OnPlayEff(2) with no duration. At present the effect appears immediately and CloseAction stays null, so nothing stops it later. With the delay honoured and the same 0.5 second frames, it appears on the fourth frame and then runs on until somebody stops it. The missing duration must not be mistaken for a missing timer while the wait is running.

The smallest approach would be a second lambda in CloseAction that counts down delayTime and then installs the existing one. It would work, but the field would then hold an action that opens as often as one that closes, and a lambda would be replacing itself while it is running. Counting down by mutating a captured parameter already needs a comment to explain it, and nesting two of those is harder to follow.

A Unity coroutine or Invoke is the other obvious route. I prefer not to mix them in, because this class already drives time through OnUpdate(delta), and its StopEff only has to clear one thing to cancel it. A separate scheduler would need its own cancellation in both stop methods. It would also ignore the delta that OnUpdate is given, so the delay and the duration could follow different clocks.

So I replace the delegate with plain state: a small private enum that says whether the timer is idle, counting the delay or counting the duration, one float for the time left, and one for the duration that waits its turn. The two phases never overlap, so one timer is enough and the enum makes that explicit. With CloseAction gone, Action is no longer used, and the System import goes with it.

While the effect waits it has to be stopped. With m_AutoClose, playing and stopping switch the renderers, so an effect still showing from an earlier play would otherwise stay on screen through the whole delay, with its old countdown discarded. I therefore call OnStopEff first and set the wait only afterwards, since stopping clears the timer. AnimEffect already calls StopEff from its own Init, so stopping an effect that is not playing is an ordinary thing for it. Other subclasses probably tolerate it too, but that is worth checking.

The order around PlayEff also matters. The existing comment says that an override may call StopEff, as TextureChangerEffect.PlayEff does, and that this clears the countdown. I keep that order in a private StartPlay: PlayEff, then clear, then start the duration if it is positive. Both the immediate path and the end of the delay go through it, so the rule lives in one place.

When the delay runs out, the saved duration has to survive that same clearing. I copy it into a local and clear the timer before StartPlay runs. Clearing first has another benefit: if an override of PlayEff throws, the state is already idle and the start is not attempted again on every following frame. OnStopEff clears before it calls StopEff for much the same reason, and it keeps doing so.

Cancelling then follows from the stop methods. OnStopEff and the base StopEff both set CloseAction to null today, and both will clear the timer instead, which covers a pending start as well as a running duration. A new OnPlayEff during a wait replaces it: with a delay, the stop wipes the old wait before the new one is set, and without one, StartPlay clears whatever is left after playing at once.

Frames rarely divide the delay evenly. With a delay of 1, a duration of 3 and frames of 0.4, the effect starts on the third frame, 1.2 seconds after the call. I could charge the extra 0.2 to the duration, but a long hitch might then start and stop a short effect in the same frame, and nobody would see it. I give the effect its full duration from the frame in which it appears, so here it stops on the eleventh frame.

Some limits remain. The wait runs from Update, so it stands still while the component is disabled, exactly as the countdown does now. An override of PlayEff that activates its own inactive object would never be reached after a delay, and whether any subclass does that still has to be checked. Overrides of OnUpdate must keep calling the base method, and the comment there should say that the delay depends on it as well as the countdown.

Callers with a zero or negative delay see no difference: PlayEff still runs inside the call, and the duration is still lowered by each delta and ends when it is no longer above zero. Callers that already pass a positive delay will notice, since their effects now start later and may be stopped first. Anyone who passed a single positional number meaning a duration has really been passing a delay, so the call sites deserve a quick look.

Tests can use a small subclass that counts PlayEff and StopEff calls and exposes OnUpdate, so that deltas are fed by hand. They should pin the start on the second step and the stop on the eighth for delay 1, duration 3 and steps of 0.5. They should also show that a stop during the wait prevents any play, that a second request replaces the first, that an override of PlayEff calling StopEff still gets its full duration after a delay, and that a call without delay plays immediately and stops on the sixth step.

@@ -1,10 +1,10 @@
 /*
- * Base class for effect components. OnPlayEff plays the effect and, for a positive duration, sets
- * a countdown that Update runs each frame through OnUpdate; when the countdown reaches zero it
- * calls OnStopEff, and StopEff clears it. With m_AutoClose, playing and stopping also switch on or
- * off every renderer found at Init.
+ * Base class for effect components. OnPlayEff plays the effect, at once or after a positive delay,
+ * and for a positive duration stops it again when that time has passed. One timer, which Update
+ * runs each frame through OnUpdate, counts first the delay and then the duration; StopEff clears
+ * it in either phase. With m_AutoClose, playing and stopping also switch on or off every renderer
+ * found at Init.
  */
-using System;
 using UnityEngine;
 
 namespace KeJian.Effect
@@ -23,7 +23,21 @@
             }
         }
 
+        /// <summary>
+        /// What the timer is counting at the moment.
+        /// </summary>
+        private enum TimerState
+        {
+            None,
+            Delay,
+            Duration
+        }
+
         private Renderer[] m_AllRenderers;
+        private TimerState m_TimerState = TimerState.None;
+        private float m_TimeLeft;
+        // Duration to use once the delay is over; only meaningful in TimerState.Delay.
+        private float m_PendingDuration;
 
         public virtual void Init()
         {
@@ -31,26 +45,48 @@
             // play or stop, or the renderer switching is skipped.
             m_AllRenderers = transform.GetComponentsInChildren<Renderer>();
         }
-        Action<float> CloseAction;
+
+        /// <summary>
+        /// Plays the effect, after delayTime seconds if that is positive; until then it is stopped.
+        /// A positive duration stops the effect that many seconds after it has really started.
+        /// </summary>
         public void OnPlayEff(float delayTime = 0, float duration = 0)
+        {
+            if (delayTime > 0)
+            {
+                // An earlier play must not stay on screen during the wait. Stopping clears the
+                // timer, so the wait is set afterwards.
+                OnStopEff();
+                m_PendingDuration = duration;
+                StartTimer(TimerState.Delay, delayTime);
+                return;
+            }
+            StartPlay(duration);
+        }
+
+        private void StartPlay(float duration)
         {
             PlayEff();
             // The countdown is set after PlayEff because an override may call StopEff, which
             // clears it; TextureChangerEffect.PlayEff does this.
-            CloseAction = null;
+            ClearTimer();
             if (duration > 0)
             {
-                CloseAction = (delta) =>
-           {
-               // The lambda lowers the captured duration parameter itself: with a duration of 3
-               // and frames of 0.5 seconds, the effect stops on the sixth frame.
-               duration -= delta;
-               if (duration <= 0)
-               {
-                   OnStopEff();
-               }
-           };
+                StartTimer(TimerState.Duration, duration);
             }
+        }
+
+        private void StartTimer(TimerState state, float time)
+        {
+            m_TimerState = state;
+            m_TimeLeft = time;
+        }
+
+        private void ClearTimer()
+        {
+            m_TimerState = TimerState.None;
+            m_TimeLeft = 0;
+            m_PendingDuration = 0;
         }
 
         public virtual void PlayEff()
@@ -67,7 +103,7 @@
 
         public void OnStopEff()
         {
-            CloseAction = null;
+            ClearTimer();
             StopEff();
         }
 
@@ -80,7 +116,7 @@
                     m_AllRenderers[i].enabled = false;
                 }
             }
-            CloseAction = null;
+            ClearTimer();
         }
 
         private void Update()
@@ -89,13 +125,31 @@
         }
 
         /// <summary>
-        /// Overrides must call base.OnUpdate to keep the countdown running.
+        /// Overrides must call base.OnUpdate to keep the start delay and the countdown running.
         /// </summary>
         protected virtual void OnUpdate(float delta)
         {
-            if (CloseAction != null)
+            if (m_TimerState == TimerState.None)
             {
-                CloseAction(delta);
+                return;
+            }
+            // With a duration of 3 and frames of 0.5 seconds, the effect stops on the sixth frame.
+            m_TimeLeft -= delta;
+            if (m_TimeLeft > 0)
+            {
+                return;
+            }
+            if (m_TimerState == TimerState.Delay)
+            {
+                // The effect gets its full duration from this frame on, even if the frame
+                // overshot the delay.
+                float duration = m_PendingDuration;
+                ClearTimer();
+                StartPlay(duration);
+            }
+            else
+            {
+                OnStopEff();
             }
         }
 
